The competition search grid depends on an unwritten agreement. Its four columns are declared in one place, the cells of each row are added in another, and the two match only because both happen to follow the same order. The opening sort is a bare column number that relies on the same order. Moving, adding or dropping a column in one place silently puts cells under the wrong header or sorts the wrong column. Make each column and its cell a single unit, with the opening sort following its column. What players see today must not change.

The grid is built from three pieces of knowledge that have to agree and that nothing ties together. Remplir makes four AddColumn calls, for columnLogo, columnName, columnCountry and columnRenown. Further down, inside the loop, it adds four cells to each row: an image, a hyperlink, a flag and stars. At the end it calls SetSorting with 0. The comments beside these calls admit the dependency: one says the four columns match, in order, the four cells added per row, and another says that column 0 is the logo column.

The cause is that a cell is never told which column it belongs to. AddCellHyperlink receives the competition and nothing else, so the grid presumably places it by counting the cells already added to that row. Position is therefore the only link between header and content, and it is written out twice by hand, with a third copy hidden in the sort index.

Suppose someone wants the flag before the name. Swapping only the second and third AddColumn calls still compiles and runs. The headers would then read logo, country, name, reputation, while each row still adds logo, hyperlink, flag, stars. The name link would sit under the country header and the flag under the name header. Nothing in the method checks for this, so probably nobody would notice until they looked at the screen.

The sort has the same weakness in a quieter form. If the logo column moves to second place and the cells move with it, SetSorting(0, SortType.Ascending) sorts whatever is now first. The number carries no meaning of its own; only the comment above it says what it is meant to hit.

What I want is one description per column that holds its name, the way it is declared on the grid and the way it fills its cell. Remplir then walks that list once to declare the columns and once per row to add the cells. As both walks use the same list in the same order, a header and its cell cannot drift apart, and reordering the grid means moving one entry.

I considered lighter options. Named constants for the four positions would clarify the sort but leave the cells positional. Splitting Remplir into one method for columns and one for rows would make it shorter, yet would move the two matching lists further from each other, which makes the problem worse. Pairing the two halves is the only choice here that removes the duplicate ordering.

For the description itself I use a small private nested class, ColonneCompetition, with a name and two delegates. The alternative is a class with one property per AddColumn argument. I decide against that because the call takes several bare booleans whose meaning I would have to put into names, and a wrong name is worse than none. With a delegate, each AddColumn call keeps its arguments as they stand, and each AddCell call keeps its own signature, which matters because the four cells take different arguments.

CreerColonnes builds the list on every Remplir rather than once in a static field. The headers and tooltips come from Localisation.GetStringFromResources, and those lookups sit inside the delegate that declares the column, so they run at the moment the columns are added, as they do now. A list of ready-made texts kept for the life of the class could show the wrong language if the player changes it. The cost is one short list of four small objects with their delegates per rebuild, negligible beside the rows.

The opening sort asks for the position of the logo column by name. A constant, ColonneLogo, holds "columnLogo" and is used both in the description and in the sort, so a typing slip cannot separate them. PositionColonne finds the index in the list. With the columns in their present order it returns 0, so SetSorting receives the same 0 and the same ascending direction. If the logo entry were moved to second place, it would return 1 and the sort would follow.

If someone drops the logo column and forgets the sort, FindIndex gives -1. I don't want to hand -1 to the grid, whose reaction I would have to guess, so PositionColonne throws an ArgumentException naming the missing column. Remplir already has a catch around everything, and the file states that errors are logged rather than thrown, so the mistake ends up in the log with its cause while the rows are already in the grid. That cannot happen with the four columns as they are.

Take a list of two competitions, A with a reputation of 3 and B with 5. Today the grid gets four columns, then a row for A with logo, link, flag and three as the star value, then a row for B with the same kinds of cells and five, then a sort on 0. With the new lines the sequence of grid calls is identical: four Declarer calls in the same order, then AddRow and four AjouterCellule calls for A, the same for B, and SetSorting with 0. An empty list still produces four headers, no rows and the same sort call.

The failure path deserves the same care. Today, if a competition breaks while its cells are being added, its row is already in the grid and it has not been added to _DataCompetitions. I keep AddRow ahead of the cells, and the Add to _DataCompetitions still comes after them, so a failure leaves both in the same state as now. The columns are also still declared before any row is touched.

The search page that owns this controller calls Init, then either Remplir or RemplirBack with a state it got earlier from GetState. None of those signatures change. The saved grid state may well refer to columns by name or by position, which still has to be checked, but the answer makes no difference here because all four names and their order stay as they are. That is also why I leave the column names alone, although they are in English beside French method names.

A test should fill the grid with two competitions and pin the column names in order, the kind of each cell in every row and the sort on column 0 ascending. The check that would have caught the original weakness is to change the order of the descriptions and assert that each cell still lands under its own header and that the sort still targets the logo. Going back to the page after sorting by reputation is worth a manual look as well, since it runs a rebuild followed by a restore.

@@ -3,6 +3,8 @@
  * logo, a name link, a country flag and reputation stars. Init only stores the list, and Remplir
  * rebuilds the columns and rows from it, so Init must run first. GetState and RemplirBack save the
  * grid's state and restore it after a rebuild, and errors are logged rather than thrown.
+ * CreerColonnes describes every column once, together with the cell it puts in a row, and the order
+ * of that list is the order of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     #region Variable
 
     /// <summary>
+    /// Name of the logo column, which is also the column sorted when the grid is filled.
+    /// </summary>
+    private const string ColonneLogo = "columnLogo";
+
+    /// <summary>
     /// Set only by Init. While it is null, Remplir fails on Count after the rows are cleared, and
     /// the catch logs the error.
     /// </summary>
@@ -47,6 +54,31 @@
     #endregion
 
 
+
+    #region CLASSE(S)
+
+    /// <summary>
+    /// One column of the grid, with the cell it puts in each row.
+    /// </summary>
+    private sealed class ColonneCompetition
+    {
+        public string Nom { get; private set; }
+
+        /// Adds the column to the grid under the name it receives
+        public Action<string> Declarer { get; private set; }
+
+        /// Adds the cell of this column to a row
+        public Action<RowData, ListCompetitions> AjouterCellule { get; private set; }
+
+        public ColonneCompetition(string nom, Action<string> declarer, Action<RowData, ListCompetitions> ajouterCellule)
+        {
+            Nom = nom;
+            Declarer = declarer;
+            AjouterCellule = ajouterCellule;
+        }
+    }
+
+    #endregion
 
     #region METHODE
 
@@ -91,6 +123,30 @@
 
 
 
+    /// <summary>
+    /// Describes the columns in display order. The texts are read when a column is declared, so
+    /// each rebuild uses the current language.
+    /// </summary>
+    private List<ColonneCompetition> CreerColonnes()
+    {
+        return new List<ColonneCompetition>
+        {
+            // The logo column has no header and a null tooltip.
+            new ColonneCompetition(ColonneLogo,
+                nom => dataGridView3.AddColumn(nom, string.Empty, null, false, Assets.Scripts.UIElements.SizeTypes.Auto, 0, 0, true, SortType.Ascending, true),
+                (dataRow, playerRow) => dataRow.AddCellImageCompetition(playerRow.CompetitionObjet, Styles.LogoSize.Normal, true)),
+            new ColonneCompetition("columnName",
+                nom => dataGridView3.AddColumn(nom, Localisation.GetStringFromResources("LISTE_NOM"), Localisation.GetStringFromResources("COMPETITION_NOM"), true, Assets.Scripts.UIElements.SizeTypes.Star, 0, 200, true, SortType.Ascending, true),
+                (dataRow, playerRow) => dataRow.AddCellHyperlink(playerRow.CompetitionObjet)),
+            new ColonneCompetition("columnCountry",
+                nom => dataGridView3.AddColumn(nom, Localisation.GetStringFromResources("LISTE_NAT"), Localisation.GetStringFromResources("LISTE_AFFICHAGE_NAT"), true, Assets.Scripts.UIElements.SizeTypes.Auto, 0, 0, true, SortType.Ascending, true),
+                (dataRow, playerRow) => dataRow.AddCellImageFlag(playerRow.PaysObjet, Styles.LogoSize.Normal, true)),
+            new ColonneCompetition("columnRenown",
+                nom => dataGridView3.AddColumn(nom, Localisation.GetStringFromResources("COMPETITION_RENOMMEE_ABREV"), Localisation.GetStringFromResources("COMPETITION_RENOMMEE"), true, Assets.Scripts.UIElements.SizeTypes.Auto, 0, 0, true, SortType.Descending, true),
+                (dataRow, playerRow) => dataRow.AddCellStars(playerRow.CompetitionObjet.Reputation))
+        };
+    }
+
     public void Remplir()
     {
         try
@@ -99,12 +155,11 @@
             dataGridView3.gameController = GameController.This;
 
             dataGridView3.ClearColumns();
-            // The logo column has no header and a null tooltip. The four columns match, in order,
-            // the four cells added per row in the loop below.
-            dataGridView3.AddColumn("columnLogo", string.Empty, null, false, Assets.Scripts.UIElements.SizeTypes.Auto, 0, 0, true, SortType.Ascending, true);
-            dataGridView3.AddColumn("columnName", Localisation.GetStringFromResources("LISTE_NOM"), Localisation.GetStringFromResources("COMPETITION_NOM"), true, Assets.Scripts.UIElements.SizeTypes.Star, 0, 200, true, SortType.Ascending, true);
-            dataGridView3.AddColumn("columnCountry", Localisation.GetStringFromResources("LISTE_NAT"), Localisation.GetStringFromResources("LISTE_AFFICHAGE_NAT"), true, Assets.Scripts.UIElements.SizeTypes.Auto, 0, 0, true, SortType.Ascending, true);
-            dataGridView3.AddColumn("columnRenown", Localisation.GetStringFromResources("COMPETITION_RENOMMEE_ABREV"), Localisation.GetStringFromResources("COMPETITION_RENOMMEE"), true, Assets.Scripts.UIElements.SizeTypes.Auto, 0, 0, true, SortType.Descending, true);
+            List<ColonneCompetition> colonnes = CreerColonnes();
+            foreach (ColonneCompetition colonne in colonnes)
+            {
+                colonne.Declarer(colonne.Nom);
+            }
 
             _dateRafraichissement = DateMetier.CreerCopieDate(Partie_Memoire.DateActuelle);
 
@@ -112,21 +167,15 @@
             _DataCompetitions = new List<ListCompetitions>();
             for (int loop = 0; loop < _competitions.Count; ++loop)
             {
-                // Each row takes exactly four cells in column order: logo, name link, flag and
-                // stars from the competition's Reputation.
                 ListCompetitions playerRow = new ListCompetitions(_competitions[loop]);
-                RowData dataRow = dataGridView3.AddRow(playerRow);
-                dataRow.AddCellImageCompetition(playerRow.CompetitionObjet, Styles.LogoSize.Normal, true);
-                dataRow.AddCellHyperlink(playerRow.CompetitionObjet);
-                dataRow.AddCellImageFlag(playerRow.PaysObjet, Styles.LogoSize.Normal, true);
-                dataRow.AddCellStars(playerRow.CompetitionObjet.Reputation);
+                AjouterLigne(colonnes, playerRow);
 
                 _DataCompetitions.Add(playerRow);
             }
 
            
-            // Sorting targets column 0, which in this grid is the logo column.
-            dataGridView3.SetSorting(0, SortType.Ascending);
+            // The default sort follows the logo column wherever it stands in the list.
+            dataGridView3.SetSorting(PositionColonne(colonnes, ColonneLogo), SortType.Ascending);
         }
         catch (Exception ex)
         {
@@ -137,10 +186,36 @@
         }
     }
 
+    /// <summary>
+    /// Adds one row to the grid, with one cell per column in the order of the columns.
+    /// </summary>
+    private void AjouterLigne(List<ColonneCompetition> colonnes, ListCompetitions playerRow)
+    {
+        RowData dataRow = dataGridView3.AddRow(playerRow);
+        foreach (ColonneCompetition colonne in colonnes)
+        {
+            colonne.AjouterCellule(dataRow, playerRow);
+        }
+    }
+
     public void ModifierLaTailleEnFonctionDeLaResolution(double width, double height)
     {
     }
 
+    /// <summary>
+    /// Gives the index of a column in the grid, and throws if no column has that name.
+    /// </summary>
+    private static int PositionColonne(List<ColonneCompetition> colonnes, string nom)
+    {
+        int position = colonnes.FindIndex(colonne => colonne.Nom == nom);
+        if (position < 0)
+        {
+            throw new ArgumentException("No column is named " + nom, "nom");
+        }
+
+        return position;
+    }
+
     public bool CanBeRemovedFromGridCenter()
     {
         return true;
